The quest time-up effect does not survive being started again before it is closed. Each further start leaves the previous effect object in the scene, and the previous run still reaches its ending, so control can be handed back to the quest twice. Closing removes only the newest effect, and a start that is closed before it is drawn comes back when the object is shown again. We want one run at a time: a new start replaces the old one, with its ending timed from the new effect, and closing leaves nothing behind. A single start must play as it does today.

A run of this effect consists of three things: a request to spawn, the spawned object, and an EndEffect coroutine that waits 3.5 seconds before it finishes the sequence. StartTimeUpEffect sets m_EffectAFlag and clears m_IsEffectA, and the next Update instantiates m_EffectA and starts EndEffect. For one start followed by one close this works, and I want that path to stay exactly as it is.

The trouble is that clearing m_IsEffectA is all that a second start does about the first. Update then overwrites m_EffectAInstance with the fresh object, so the only reference to the earlier one is lost. The coroutine is started without keeping any hold on it, so nothing can call off the earlier ending either. The two flags describe whether a spawn has happened, not which run is current.

Take a normal battle with a start at 0 seconds and another at 2 seconds. Under the present lines there are two objects under m_EffectParent, and two waits that end at about 3.5 and 5.5 seconds, each calling EndTimeUpEffect. The first call arrives while the second effect has been on screen for only about 1.5 seconds. With the new lines the first object and its wait are dropped at 2 seconds, and the single call comes at about 5.5.

CloseEffect has the matching gap. In the same example it destroys only the object held in m_EffectAInstance, which is the second one, and the first remains under its parent. The close also leaves the flags alone. If a start and a close fall in the same frame before Update gets its turn, m_EffectAFlag is still true and m_IsEffectA still false, so a later activation of the object spawns an effect nobody wants and starts its ending. Afterwards that request is cleared by the close, and the activation shows nothing.

I could patch this by destroying m_EffectAInstance at the top of StartTimeUpEffect, but that repairs only the visible half and leaves the older wait running. Ignoring a second start while one is in progress is another option, yet the present comment says outright that a later call is meant to get a fresh instance. So replacement is the right meaning, and both start and close need the same cleanup. One private method, DiscardRun, does it for both.

It is tempting to drop Update and start a coroutine directly from StartTimeUpEffect. I am keeping the request and the Update step, because a coroutine cannot be started on an inactive object, whereas a stored request simply waits until the object is active. StartTimeUpEffect activates m_EffectParent, and whether that also guarantees that this component is active depends on the scene, which still has to be checked. The one-frame delay before the spawn therefore stays too.

The state becomes m_IsSpawnRequested, which Update takes back as soon as it acts on it, and m_EndEffectRoutine, which holds the waiting ending. One flag that is consumed replaces a pair where the second existed only to mute the first. The counter m_CntEffectA goes with them: it is reset on start and accumulated every frame, but it decides neither the spawn nor the ending. The ending keeps its WaitForSeconds, because moving it to TimeManager.deltaTime could change its length while the quest speed is stopped.

One ordering detail matters in EndEffect. EndTimeUpEffect may well lead to CloseEffect within the same call, and then DiscardRun would try to stop the very coroutine that is executing. Clearing m_EndEffectRoutine straight after the wait avoids that. From then on the run has no pending ending, while its object stays in place until it is closed or replaced, as happens today.

Destroy is deferred, so the old object is not gone the instant a second start returns. Unity removes it before the frame is rendered, so even if Update spawns the replacement in that same frame, the two are never drawn together. In DiscardRun I also null m_EffectAInstance, which makes a repeated close harmless and keeps the field from pointing at something already given up.

The public surface does not move. QuestMain holds two of these components, m_TimeUpObj and m_RaidTimeUpObj, and since all the state is per instance, discarding a run on one cannot touch the other. StartTimeUpEffect still stops the quest speed, disables the spectrums and enters its raid branch on every call. In a raid the earlier wait is cancelled as well, so the BGM is stopped once, by the latest run. The opening comment and the remark in CloseEffect describe the old flags and the old way the wait is halted, so they need to follow.

A play-mode test should pin down four cases. A single start gives one object and one ending after 3.5 seconds. Two starts 2 seconds apart leave one object and give one ending, measured from the second spawn. A close during the wait removes the object and yields no ending, even after the component is activated again. A start and close within one frame, followed by activation, spawn nothing. It is also worth starting once more after a finished run that was never closed, since the finished object must then be replaced and not joined by a second.

@@ -1,9 +1,10 @@
 /*
  * Runs the quest time-up effect. StartTimeUpEffect plays the time-up sound, shows the effect
- * parent, stops quest speed and disables unit spectrums, then arms two flags. On the next Update,
- * the effect prefab is instantiated once under that parent and EndEffect is started. After 3.5
- * seconds, EndEffect stops the BGM in a raid boss battle, or otherwise hands control back through
- * QuestMain.EndTimeUpEffect. CloseEffect destroys the spawned instance and hides this object.
+ * parent, stops quest speed and disables unit spectrums, discards whatever an earlier run left
+ * behind, then requests a spawn. On the next Update, the effect prefab is instantiated once under
+ * that parent and EndEffect is started. After 3.5 seconds, EndEffect stops the BGM in a raid boss
+ * battle, or otherwise hands control back through QuestMain.EndTimeUpEffect. CloseEffect discards
+ * the run in the same way and hides this object, so only one run is ever in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,10 @@
     #endregion
     // ----------------------------------------
     #region PrivateValues
-    private bool m_EffectAFlag = false;
-    private bool m_IsEffectA = false;
-    private float m_CntEffectA = 0.0f;
+    // True from StartTimeUpEffect until the Update that spawns the effect.
+    private bool m_IsSpawnRequested = false;
+    // EndEffect of the current run while it is still waiting, otherwise null.
+    private IEnumerator m_EndEffectRoutine = null;
     #endregion
     // ----------------------------------------
     #region PublicMethod
@@ -35,11 +37,9 @@
         m_EffectParent.gameObject.SetActive(true);
         SingletonMonoBehaviour<QuestMain>.Instance.ChangeSpeed(QuestConstants.eKindSpeed.Stop);
         SingletonMonoBehaviour<UnitManager>.Instance.DisableSpectrums();
-        m_CntEffectA = 0.0f;
-        m_EffectAFlag = true;
-        // Clearing m_IsEffectA lets Update spawn a fresh instance even if an earlier call already
-        // spawned one.
-        m_IsEffectA = false;
+        // An earlier run may still be shown or waiting for its end, so the new one replaces it.
+        DiscardRun();
+        m_IsSpawnRequested = true;
         if (SingletonMonoBehaviour<QuestMain>.Instance.isRaidBossBattle)
         {
             SingletonMonoBehaviour<QuestEnvironment>.Instance.Disable2DCamera();//2Dカメラオフ
@@ -54,25 +54,23 @@
     void Update()
     {
 
-        if (m_EffectAFlag == true)
+        if (m_IsSpawnRequested == true)
         {
-            // This guard makes the instantiation and the coroutine start happen only on the first
-            // frame after StartTimeUpEffect.
-            if (m_IsEffectA == false)
-            {
-                m_IsEffectA = true;
-                m_EffectAInstance = Instantiate(m_EffectA) as GameObject;
+            // The request is taken back at once, so the instantiation and the coroutine start
+            // happen only on the first frame after StartTimeUpEffect.
+            m_IsSpawnRequested = false;
+            m_EffectAInstance = Instantiate(m_EffectA) as GameObject;
 
-                m_EffectAInstance.transform.parent = m_EffectParent;
-                m_EffectAInstance.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                // The local position is set last, so the effect ends up at the parent's origin.
-                m_EffectAInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                m_EffectAInstance.transform.localScale = Vector3.one;
-                m_EffectAInstance.layer = LayerMask.NameToLayer("Convert3DCamera");
-                QuestUtil.ChangeLayer(m_EffectAInstance.transform, "Convert3DCamera");
-                StartCoroutine(EndEffect());
-            }
-            m_CntEffectA += TimeManager.deltaTime;
+            m_EffectAInstance.transform.parent = m_EffectParent;
+            m_EffectAInstance.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+            // The local position is set last, so the effect ends up at the parent's origin.
+            m_EffectAInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            m_EffectAInstance.transform.localScale = Vector3.one;
+            m_EffectAInstance.layer = LayerMask.NameToLayer("Convert3DCamera");
+            QuestUtil.ChangeLayer(m_EffectAInstance.transform, "Convert3DCamera");
+
+            m_EndEffectRoutine = EndEffect();
+            StartCoroutine(m_EndEffectRoutine);
         }
     }
 
@@ -84,6 +82,8 @@
     private IEnumerator EndEffect()
     {
         yield return new WaitForSeconds(3.5f);
+        // The wait is over, so a CloseEffect reached from here must not stop this coroutine.
+        m_EndEffectRoutine = null;
 
         // レイドの場合はクエに戻らない
         if (SingletonMonoBehaviour<QuestMain>.Instance.isRaidBossBattle)
@@ -97,10 +97,29 @@
         SingletonMonoBehaviour<QuestMain>.Instance.EndTimeUpEffect();
     }
 
+    // Drops everything that belongs to the current run: a spawn not yet made, an EndEffect still
+    // waiting and the spawned instance.
+    private void DiscardRun()
+    {
+        m_IsSpawnRequested = false;
+
+        if (m_EndEffectRoutine != null)
+        {
+            StopCoroutine(m_EndEffectRoutine);
+            m_EndEffectRoutine = null;
+        }
+
+        if (m_EffectAInstance != null)
+        {
+            Destroy(m_EffectAInstance);
+            m_EffectAInstance = null;
+        }
+    }
+
     public void CloseEffect()
     {
-        Destroy(m_EffectAInstance);
-        // Deactivating this object also halts Update and any EndEffect coroutine still waiting.
+        DiscardRun();
+        // Deactivating this object also halts Update.
         gameObject.SetActive(false);
     }
     #endregion
